Every save opens the storage device selector again, even though the player already picked a device earlier in the session and it is still connected. Saving from the pause screen therefore asks the same question each time. A save should go straight to the device already chosen while it stays connected. There should also be a switch to bring back the old prompt-every-time behaviour.

Today InitiateSave always sets device to null and calls BeginShowSelector, and SaveToDevice then takes its device from EndShowSelector(result). The device field does keep the chosen device between calls. LoadFromDevice assigns it too, and a successful save leaves it set. But the save path never reads that value back, because InitiateSave always opens a new prompt and SaveToDevice overwrites device with the selector's result. The only reason for the repeated prompt is that InitiateSave calls BeginShowSelector on every save, not any need of the storage code. Once SaveToDevice has a device, everything it does depends only on device, containerName, filename and savedLevel.

I want a toggle among the existing toggle variables, rememberStorageDevice, defaulting to true. When it is set and device is non-null and connected, InitiateSave skips the selector and calls SaveToDevice(null) directly. In all other cases it keeps today's branch exactly: clear device, then open the selector. Inside SaveToDevice, EndShowSelector is called only when result is non-null. I prefer this to splitting the body into a separate writer method. SaveToDevice is passed to BeginShowSelector as the callback, so the parameter has to stay. A null result is a simple way to say that no selector was shown. The container handling, the codes 515 and 520, and the cleanup all stay untouched.

Some edge cases matter. If the remembered device has been unplugged, IsConnected is false and the player gets the selector as before. If a save fails, the existing catch sets device to null, so the next save prompts again instead of retrying a bad device. A successful load also leaves device set, so a save after a load reuses the load's device. That is probably what a player expects. The Guide.IsVisible guard still wraps both branches, so nothing happens while the Guide is up, as the method's summary says. One real difference is that the direct call runs on the game thread. BeginOpenContainer followed by WaitOne then blocks Update briefly, and showScreen is already set when InitiateSave returns, not on a later frame. The screen codes are the same, so the Update logic that probably polls showScreen should see them either way. InitiateLoad stays as it is, because choosing where to load from is a deliberate act.

Here is an example. The player saves once and picks device D, so showScreen becomes 515 and device holds D. At the second save today, device is cleared, the selector opens, and the player must pick D again. Under the new lines, with D still connected, SaveToDevice(null) writes the file and showScreen is 515 with no selector shown. With rememberStorageDevice set to false, the second save behaves exactly as today.

A test should set rememberStorageDevice and device through reflection, the way the fixture already reads private fields. With device null, it should check that InitiateSave leaves showScreen unchanged right after the call, because the selector path is asynchronous. Where a real device is available, a second save should yield 515 synchronously.

@@ -28,6 +28,12 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         // Toggle variables
+        /// <summary>
+        /// When true, a save goes straight to the storage device chosen earlier (by a save or a
+        /// load) as long as it is still connected, instead of opening the selector again.
+        /// Set to false to ask for a device on every save.
+        /// </summary>
+        bool rememberStorageDevice = true;
         string containerName = "ValisGFSaveDir";
         /// <summary>
         /// Save and load both use these container and file names, so if either changes,
@@ -64,10 +70,20 @@
                 // Stop the signin from interfering.
                 if (!Guide.IsVisible)
                 {
-                    device = null;
-                    // SaveToDevice runs later as the selector's callback, so this call returns
-                    // before anything is written.
-                    StorageDevice.BeginShowSelector(aktiv, SaveToDevice, null);
+                    if (rememberStorageDevice && (device != null) && (device.IsConnected))
+                    {
+                        // The device from an earlier save or load is still there, so skip the
+                        // selector. SaveToDevice runs right away on this thread and normally
+                        // sets showScreen before this call returns.
+                        SaveToDevice(null);
+                    }
+                    else
+                    {
+                        device = null;
+                        // SaveToDevice runs later as the selector's callback, so this call returns
+                        // before anything is written.
+                        StorageDevice.BeginShowSelector(aktiv, SaveToDevice, null);
+                    }
                 }
             }
             catch
@@ -76,13 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// A null result means no selector was shown and the device already held is used.
+        /// </summary>
         void SaveToDevice(IAsyncResult result)
         {
             StorageContainer container = null;
             Stream stream = null;
             try
             {
-                device = StorageDevice.EndShowSelector(result);
+                if (result != null)
+                    device = StorageDevice.EndShowSelector(result);
 
                 // If no device was picked or it has been removed, the callback ends without
                 // setting showScreen, so no outcome code appears.
